The atlas settings for the user registration screen always list the adult and cosplay icon atlases for loading. A screen that shows only the form, with no adult or cosplay picker, has no way to do without them, and so asks for icon atlases it never displays.

Let whoever sets up the component turn off the adult icons and the cosplay icons, independently of each other. The bundle types concerned should stay recognised and simply carry no icon entry, as supporter images already do. With nothing set, every type must get exactly the entries it gets today.

Four bundle types in this factory produce an icon entry: AdultHiroshiImage, AdultActionKamenImage and AdultMisaeImage, with the ids 1000, 3000 and 2000, and CosplayImage, which has no id. Each branch creates a dictionary, adds one formatted pair and passes it to CreateLoader. Nothing stands between recognising the type and adding the pair, so a screen that reuses this component gets the icons whether or not it has a picker to show them in.

The need is for a choice the owner of the component can make, and the natural split follows the two groups of paths, Atlas/Adult and Atlas/Cosplay. I settle on two public booleans, loadAdultIcons and loadCosplayIcons, both true by default. One switch for everything would be too coarse, because a form could keep the adult picker and drop the costumes. One switch per adult would be finer than a picker needs, since it presumably offers all three or none. Public fields also suit a Unity component, as they can be set from code or in the inspector.

The question that matters most is what a disabled type returns. The factory has two precedents: null at the very end, for types it does not handle, and a loader with an empty dictionary for SupporterImage. I follow the second. Null says the type is unknown here, and the base class probably treats that differently from a known type with nothing to load. An adult image bundle is still a type this class understands, so it should keep its loader and lose only the entry.

Testing a flag in each of the four branches would work, but it would repeat the same condition around four nearly identical dictionary blocks, and a later icon type could easily miss it. So the decision goes into one private method, CreateIconLoader, which receives the flag, the atlas path and the asset name, adds the pair only when the flag is set, and calls CreateLoader either way. A second one, CreateAdultIconLoader, builds the two adult strings from the id and abv.no, so the adult branches differ only by their number. The cosplay branch passes its own strings and its own flag directly.

Take AdultMisaeImage with abv.no 4. Today the dictionary holds one pair, Atlas/Adult/AdultAtlas_2000_4_Ico to adult_2000_4_ico. With the defaults it holds the same pair afterwards, since the format strings are the same and 2000 arrives as the argument. With loadAdultIcons false, the dictionary is empty and CreateLoader is still called with the same abv. For CosplayImage with abv.no 12, the pair is Atlas/Cosplay/Cosplay_12_Ico to cosplay_12_ico, now and by default later. Turning off the adult icons leaves that pair alone, and only loadCosplayIcons empties it.

The registration controller attaches this component with a plain AddComponent call and passes no settings. The field initialisers make both choices true in that case, so that call compiles as before and the screen gets the entries it gets now. The localized images and the supporter images are no part of this choice: the supporter branch keeps its empty dictionary, and the check for L10nImage that follows the cosplay branch is untouched by either flag.

Timing is the one point I still have to check. A caller that adds the component from code can set the fields only after AddComponent returns, and Unity runs Awake inside that call on an active object. If the base class asked for loaders during Awake, such a caller would be too late. The factory needs an AssetBundleVersion for each request, so it is probably driven by a version list that arrives later, but I want to confirm that in AtlasLoaderBase before a screen relies on it. The flags are read each time a loader is requested, so a change affects later requests and not loaders already handed out.

Two comments need attention. The one in the AdultMisaeImage branch states the entry for abv.no 4 as a plain fact, which stops being true once the adult icons can be off, so it has to mention the condition. The summary at the top of the class should also say that the icon entries are optional, because a reader looking for the reason an icon is missing will start there.

A test should go through a small subclass, because the factory is protected. It should pin down the pair for each of the four icon types with the defaults, the non-null loader without entries for each type when its flag is off, and the independence of the two flags. An unhandled type should still give null whatever the flags say. How a test reads the entries back depends on what the loader exposes, which I also have to check.

@@ -3,13 +3,20 @@
  * or returns null. Control runs through an if that catches one adult type, then a switch with two
  * cases and a default chain of single-type comparisons. A type that matches none of these breaks
  * out and reaches the final null. The localized image entry here is UserRegistJp, and L10nLang2
- * loads only jp4.
+ * loads only jp4. The adult and cosplay icon entries are optional: loadAdultIcons and
+ * loadCosplayIcons decide whether they are listed, and both are on by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UserRegistAtlasSettings : AtlasLoaderBase
 {
+	// When false, the adult image types still get a loader, but one without an icon entry.
+	public bool loadAdultIcons = true;
+
+	// The same choice for the cosplay image type.
+	public bool loadCosplayIcons = true;
+
 	protected override AtlasLoaderBase.Loader LoaderFactory(AssetBundleVersion abv)
 	{
 		AssetBundleVersion.TYPE type_id = abv.type_id;
@@ -18,11 +25,7 @@
 			switch (type_id)
 			{
 			case AssetBundleVersion.TYPE.AdultHiroshiImage:
-			{
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add(string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 1000, abv.no), string.Format("adult_{0}_{1}_ico", 1000, abv.no));
-				return base.CreateLoader(abv, dictionary);
-			}
+				return this.CreateAdultIconLoader(abv, 1000);
 			case AssetBundleVersion.TYPE.SupporterImage:
 				return base.CreateLoader(abv, new Dictionary<string, string>());
 			default:
@@ -30,15 +33,13 @@
 				// matter, since each test compares against a single distinct value.
 				if (type_id == AssetBundleVersion.TYPE.AdultActionKamenImage)
 				{
-					Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-					dictionary2.Add(string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 3000, abv.no), string.Format("adult_{0}_{1}_ico", 3000, abv.no));
-					return base.CreateLoader(abv, dictionary2);
+					return this.CreateAdultIconLoader(abv, 3000);
 				}
 				if (type_id == AssetBundleVersion.TYPE.CosplayImage)
 				{
-					Dictionary<string, string> dictionary3 = new Dictionary<string, string>();
-					dictionary3.Add(string.Format("Atlas/Cosplay/Cosplay_{0}_Ico", abv.no), string.Format("cosplay_{0}_ico", abv.no));
-					return base.CreateLoader(abv, dictionary3);
+					string atlasPath = string.Format("Atlas/Cosplay/Cosplay_{0}_Ico", abv.no);
+					string assetName = string.Format("cosplay_{0}_ico", abv.no);
+					return this.CreateIconLoader(abv, this.loadCosplayIcons, atlasPath, assetName);
 				}
 				if (type_id == AssetBundleVersion.TYPE.L10nImage)
 				{
@@ -70,11 +71,28 @@
 		else
 		{
 			// This is reached only for the type excluded by the first if. For abv.no 4 the entry
-			// is AdultAtlas_2000_4_Ico -> adult_2000_4_ico.
-			Dictionary<string, string> dictionary7 = new Dictionary<string, string>();
-			dictionary7.Add(string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 2000, abv.no), string.Format("adult_{0}_{1}_ico", 2000, abv.no));
-			return base.CreateLoader(abv, dictionary7);
+			// is AdultAtlas_2000_4_Ico -> adult_2000_4_ico, provided loadAdultIcons is on.
+			return this.CreateAdultIconLoader(abv, 2000);
 		}
 		return null;
 	}
+
+	private AtlasLoaderBase.Loader CreateAdultIconLoader(AssetBundleVersion abv, int adultId)
+	{
+		string atlasPath = string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico", adultId, abv.no);
+		string assetName = string.Format("adult_{0}_{1}_ico", adultId, abv.no);
+		return this.CreateIconLoader(abv, this.loadAdultIcons, atlasPath, assetName);
+	}
+
+	// With the icons turned off the loader is created without entries, as for SupporterImage,
+	// so the type does not look unsupported the way a null result would.
+	private AtlasLoaderBase.Loader CreateIconLoader(AssetBundleVersion abv, bool loadIcons, string atlasPath, string assetName)
+	{
+		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		if (loadIcons)
+		{
+			dictionary.Add(atlasPath, assetName);
+		}
+		return base.CreateLoader(abv, dictionary);
+	}
 }
